The readiness checks at the start of the anchor lookup repeat the same shape five times: test one link of the chain from teammate to refs to ragdoll to part dictionary to Torso, set the reason, return false. This makes the method long and the order of checks hard to see. The checks should read as one short, ordered list, with the same reasons, the same order and the same results.

TryGetAnchorPosition opens with five guard blocks. Each one looks at the next link in the chain from the anchor to its Torso part. Each one writes a fixed message into `why` and returns false. Each takes five lines of braces and assignments, so the method spends more space saying "fail with this text" than saying what is checked. After those blocks come the try around GetSpectatePosition and the dead-position test, which are the parts that actually do work. The local `ragdoll` exists only to feed the guards.

I want to move the chain into one private static helper. It returns the reason text for the first link that is missing, or null when the teammate is ready. Each check then fits on one line, `if (...) return "...";`, and the order of the checks can be read straight down. TryGetAnchorPosition asks the helper once and copies a non-null answer into `why` before it returns false. A helper with a `bool` result and an `out string` would keep the repeated two-statement shape I am trying to remove. Returning the string lets "is it ready" and "why not" be one value.

The outward contract must not change. `position` is set to Vector3.zero and `why` to string.Empty before the helper runs, so every early failure still leaves position at zero. The messages are moved character for character, including the interpolated count in the Torso message. The order is the same too, so a teammate that is missing both refs and ragdoll still reports "refs 为空". On success `why` keeps string.Empty, as it does now. The one-argument overload and the caller that discards the reason need nothing new. `anchor == null` in the helper still goes through Unity's overloaded equality, because the parameter keeps the Character type. The dead-position check and its comment stay where they are, since they depend on the computed position and not on readiness.

Take a teammate whose ragdoll partDict holds three entries, none of them Torso. Today the fifth guard sets `why` to "骨骼字典缺少 Torso（共 3 项）" and returns false with position (0, 0, 0). With the helper, the same string comes back from it and is copied into `why`, and the same false and zero position follow. A fully set-up living teammate makes the helper return null. The method then goes on to GetSpectatePosition, returns true and leaves `why` empty, exactly as before.

A test should go through each link in turn: null anchor, null refs, null ragdoll, null partDict and missing Torso. For each it should assert the exact reason string, a false result and Vector3.zero. One more case with a ready teammate should confirm true and an empty reason.

@@ -49,34 +49,10 @@
         position = Vector3.zero;
         why = string.Empty;
 
-        if (anchor == null)
-        {
-            why = "anchor 为空";
-            return false;
-        }
-
-        if (anchor.refs == null)
-        {
-            why = "refs 为空";
-            return false;
-        }
-
-        CharacterRagdoll ragdoll = anchor.refs.ragdoll;
-        if (ragdoll == null)
-        {
-            why = "ragdoll 为空";
-            return false;
-        }
-
-        if (ragdoll.partDict == null)
-        {
-            why = "partDict 为空";
-            return false;
-        }
-
-        if (!ragdoll.partDict.ContainsKey(BodypartType.Torso))
-        {
-            why = $"骨骼字典缺少 Torso（共 {ragdoll.partDict.Count} 项）";
+        string problem = NotReadyReason(anchor);
+        if (problem != null)
+        {
+            why = problem;
             return false;
         }
 
@@ -104,6 +80,26 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Walks anchor → refs → ragdoll → partDict → Torso and returns the reason for the first
+    /// missing link, or null when GetSpectatePosition can be called safely.
+    /// </summary>
+    private static string NotReadyReason(Character anchor)
+    {
+        if (anchor == null) return "anchor 为空";
+        if (anchor.refs == null) return "refs 为空";
+
+        CharacterRagdoll ragdoll = anchor.refs.ragdoll;
+        if (ragdoll == null) return "ragdoll 为空";
+        if (ragdoll.partDict == null) return "partDict 为空";
+        if (!ragdoll.partDict.ContainsKey(BodypartType.Torso))
+        {
+            return $"骨骼字典缺少 Torso（共 {ragdoll.partDict.Count} 项）";
+        }
+
+        return null;
     }
 
     /// <summary>
